In the capture device test window, the click handlers for cancel, status, info, message and result each repeat the same scaffolding around a single device call: a check that a device exists, then a catch that shows the error in a message box. The copies hide the one line that differs, and any change to how errors are shown has to be made five times. Please have that rule stated once for these five buttons, so that each handler shows only what it sends. Nothing the user sees or the device receives should change.

Five click handlers in this window have the same body. Each tests `mExternalDevice` against null, opens a try block, makes one call on the wrapper, and catches `Exception` to show `"Error:" + ex.Message` in a message box. The only thing that varies is the call itself: `CancelCapture`, `GetStatus`, `GetInfo`, `ShowMessage` or `ShowResults`. The status handler, for example, spends eleven lines on a single `GetStatus()`. Someone reading the window to learn what each button does has to look past the scaffolding every time.

The repetition also has a maintenance cost. The rule that a click without a device is silently ignored, and the rule that any failure ends in a message box, are properties of this group of buttons as a whole. At present each is written out five times. If the wording or the catch were adjusted in four handlers and missed in the fifth, nothing in the code would point out the mismatch. That is the weakness I want to remove; I do not see a functional bug in these handlers.

My plan is one private method, `ForwardToDevice`, which takes an `Action<ExternalCaptureDevice>`. It holds the null test, the try and the catch, and passes the current wrapper to the action. Each of the five handlers then becomes one call to it with a short lambda naming the device operation and its arguments. `Action` is already used in this file and `System` is already imported, so no new using directive is needed.

I prefer passing the wrapper as a parameter to taking a plain `Action` whose lambda reads the field again. With the parameter, the lambda works on exactly the object the helper has just tested, and the signature says that the action is meant for a device. A lambda that touched `mExternalDevice` directly would work too, but it would leave the reader checking that the null test and the call refer to the same thing.

A narrower helper that wraps only the try and catch is the other obvious option. It could serve handlers that do not begin with a null test, but the five handlers here would still each carry their own `if`, so half of the repetition would stay. Since all five need both parts together, putting both in one place fits better. I also decide against binding several buttons to one shared handler that switches on the sender, because that would disturb the handler names the window's markup probably refers to.

The capture handler opens with the same null test, yet I leave it alone. It probably prepares a data type and a resolution before it calls the device, and pulling that preparation under a shared catch could change which failures end in a message box. Connecting and disconnecting manage the lifetime of the field itself, which is a different job from forwarding a call to an existing wrapper. Limiting the helper to the single-call buttons keeps its meaning simple and its summary comment honest.

Take a status click when the device call throws an exception whose message is `Device busy`. Under the present lines the field is not null, `GetStatus()` throws, the catch runs, and the box shows `Error:Device busy`. Under the new lines the handler calls `ForwardToDevice`, the same null test passes, the lambda calls `GetStatus()` on the same wrapper, and the helper's catch shows `Error:Device busy`. The missing space after the colon is kept deliberately, since the visible text is not meant to change.

Now take a result click while `mExternalDevice` is null. Today the `if` fails and the handler returns with no call and no box. Afterwards the lambda is created but never invoked, because the helper's `if` fails in the same way. With a device present, `ShowResults` still receives the same title, the value 1, and the times `08:30:00` and `16:30:00`. The cancel button likewise keeps sending `CaptureDataType.FINGERPRINT`.

The arguments in these five calls are all literals or enum members, so moving them into lambdas cannot alter when something is evaluated in a way that matters. If one of the wrapper methods returns a value, the lambda still converts to an `Action<ExternalCaptureDevice>`, because a method call is a valid statement and its result is dropped, just as it is now. The catch covers only what is thrown synchronously during the call, which is also what each present catch covers.

Two comments belong to specific calls and should travel with them: the remark that cancelling always uses `FINGERPRINT` whatever type the capture used, and the explanation of the fixed result sample. Both remain true and useful, so they stay inside their handlers, directly above the forwarding call. The helper gets a short summary in the same style as the documentation comments used elsewhere in the class, stating the two rules it owns: no call without a wrapper, and a message box for any exception.

For callers there is nothing to adapt. The Futronic configuration window opens this test window with the path of its own assembly and shows it as a dialog; the constructor it uses is untouched, and the new method is private. The handler signatures keep their names and parameters, so whatever wires the buttons to them continues to bind. The one small difference for a developer is an extra frame or two in a stack trace when a device call fails.

A test should pin down the two rules at the level of a button click, for each of the five buttons. Without a device, a click makes no call and shows no message. With a module whose operation throws, the message box carries `Error:` followed directly by the exception's message, and the window stays usable for the next click. With a working module, each click should reach its own operation exactly once with the arguments described above. That last check matters most, because the realistic slip in a change like this is a lambda pasted into the wrong handler.

@@ -101,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes one call on the current wrapper. Does nothing while no wrapper exists, and shows
+        /// any exception from the call in a message box.
+        /// </summary>
+        private void ForwardToDevice(Action<ExternalCaptureDevice> call)
+        {
+            if (mExternalDevice != null)
+            {
+                try
+                {
+                    call(mExternalDevice);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error:" + ex.Message);
+                }
+            }
+        }
+
         private void CaptureButton_Click(object sender, RoutedEventArgs e)
         {
             if (mExternalDevice != null)
@@ -132,80 +151,30 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mExternalDevice != null)
-            {
-                try
-                {
-                    // Always cancels with FINGERPRINT, whatever type the capture used.
-                    mExternalDevice.CancelCapture(CaptureDataType.FINGERPRINT);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error:" + ex.Message);
-                }
-            }
+            // Always cancels with FINGERPRINT, whatever type the capture used.
+            ForwardToDevice(device => device.CancelCapture(CaptureDataType.FINGERPRINT));
         }
 
         private void StatusButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mExternalDevice != null)
-            {
-                try
-                {
-                    mExternalDevice.GetStatus();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error:" + ex.Message);
-                }
-            }
+            ForwardToDevice(device => device.GetStatus());
         }
 
         private void InfoButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mExternalDevice != null)
-            {
-                try
-                {
-                    mExternalDevice.GetInfo();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error:" + ex.Message);
-                }
-            }
+            ForwardToDevice(device => device.GetInfo());
         }
 
         private void MessageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mExternalDevice != null)
-            {
-                try
-                {
-                    mExternalDevice.ShowMessage(DisplayMessageType.INFO, "NCheck Bio Attendance");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error:" + ex.Message);
-                }
-            }
+            ForwardToDevice(device => device.ShowMessage(DisplayMessageType.INFO, "NCheck Bio Attendance"));
         }
 
         private void ResultButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mExternalDevice != null)
-            {
-                try
-                {
-                    // Sends a fixed sample: inOrOut 1 (clocked in) with in and out times 08:30:00
-                    // and 16:30:00.
-                    mExternalDevice.ShowResults("NCheck Bio Attendance", 1, "08:30:00", "16:30:00");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error:" + ex.Message);
-                }
-            }
+            // Sends a fixed sample: inOrOut 1 (clocked in) with in and out times 08:30:00
+            // and 16:30:00.
+            ForwardToDevice(device => device.ShowResults("NCheck Bio Attendance", 1, "08:30:00", "16:30:00"));
         }
 
         public void onDeviceStatusReceived(CaptureDeviceStatus status)
